The jingle-player settings window writes every number straight into the running player as soon as it changes, and it has no way to back out. If someone tries a louder jingle or a different fade and does not like the result, they have to remember the old numbers and type them in again. The window should keep the instant effect, so the change can be heard, but should also offer an explicit "OK" to keep the changes and "Abbrechen" to undo them. Escape and closing the window any other way should undo them too.

Right now the window is a thin live editor. Jingleplayer_Setup_Load copies Jingleplayer.jinglelautstärke, musiklautstärke, fadeout, fadein and fadeouttime into the five NumericUpDown boxes. Each box's ValueChanged handler casts its Value to int and assigns it straight back to the matching static field. The header comment says so plainly: a change applies at once, with no confirm or cancel step. The form has only labels and number boxes, and the only way out is the tool-window close button.

The gap is that the window forgets where it started. Once a box changes, the static field is overwritten, and nothing in the form holds the earlier value. Suppose jinglelautstärke is 80 when the window opens and the user steps it down to 50 to try it, then closes the window because 50 sounds wrong. Under the present lines the field stays at 50. The user has to recall 80 and enter it again. The same goes for the fade timings, where a slip of the mouse wheel on a box whose range runs from 1 to 1000 easily leaves a value nobody intended.

I want to keep the immediate write-back. Hearing a volume change while the window is open is the point of a live editor, and the player reads these static fields while it runs. One alternative the code suggests is to drop the ValueChanged writes and copy all five boxes into Jingleplayer only when OK is pressed. That would make tuning blind, and it would change when the player sees new values even for users who always confirm. So I will take a snapshot of the five fields when the window loads, leave the live handlers alone, and write the snapshot back whenever the window closes without being confirmed.

The snapshot has to be taken at the very top of Jingleplayer_Setup_Load, before the first box is assigned. The summary above Load already notes that an assignment there fires the box's handler. It also notes that a stored value outside a box's Minimum and Maximum makes the assignment throw. If the snapshot came after the assignments, such a throw would leave the snapshot unfilled. Taking it first means the remembered values are always the ones the player really had. I will update that summary so it says the values are remembered before the boxes are filled.

For the snapshot fields I will use decimal, not int. The handlers cast to int and assign, and Load assigns the fields to decimal properties, so the static fields are probably int. I do not want the form to depend on that. Any integral field converts implicitly to decimal. Writing back with the same (int) cast the handlers already use will compile against whatever type the fields have today.

The window needs to know whether it is closing with or without confirmation. I will use one flag that means "restore on close". Load sets it to true after taking the snapshot, and the OK click sets it to false before calling Close. Closing then runs through a FormClosing handler that writes the five remembered values back only while the flag is still set. Setting the flag in Load, not in the field initialiser, covers a subtle case. If the form were ever closed without Load having run, the snapshot would hold zeros, and restoring those would wipe the player's settings. With the flag false in that case, FormClosing does nothing.

I handle the buttons with explicit Click handlers that call Close, rather than relying only on the buttons' DialogResult. The player most likely opens this window with Show, because it keeps one instance in a field and the test finds it among the open forms by Visible. Setting a DialogResult on a modeless form does not close it. Calling Close covers both the modeless case and a possible modal use. Abbrechen needs no logic of its own: it just closes, and FormClosing does the restoring. So the close button in the title bar and Escape take the same path, which is the behaviour the task asks for.

Escape comes from setting the form's CancelButton to the Abbrechen button. Enter is deliberately not bound to OK. Pressing Enter inside a NumericUpDown whose text is being typed would fire the accept button without moving focus, and the typed text might not be committed to Value first. Clicking OK with the mouse moves focus to the button, which validates the number box. Its ValueChanged then runs and writes the last typed value before the click handler closes the window. With Escape, uncommitted text does not matter, because everything is restored anyway.

Layout needs only small changes. The boxes sit at x 220 with the default NumericUpDown width, so their right edge is at about 340. I put the two 75-pixel buttons at y 164, with Abbrechen at x 263 and OK at x 182, so they line up under the boxes. I grow the client height from 166 to 199 to make room. The buttons go into Controls after the number boxes, so the tab order still runs through the five boxes first. FormBorderStyle, StartPosition, TopMost and the title text stay as they are.

Now the example with the new lines. The window opens with jinglelautstärke at 80, the user sets 50, and the player immediately uses 50. Pressing OK clears the flag and closes, so the field stays 50. Pressing Abbrechen, pressing Escape or clicking the title-bar close leaves the flag set, so FormClosing writes 80 back. A second example with several boxes: fadeout 30 and fadeouttime 2 are changed to 200 and 4, and the window is closed with the X. Before, the player keeps 200 and 4. Now both return to 30 and 2 together, because all five fields are restored at once, even the ones the user did not touch. Those are rewritten with the values they already had, which is harmless.

There are a few edge cases. FormClosing also fires when the application shuts down with the window still open. Restoring there is consistent with "not confirmed", and the player is going away anyway. If Load throws on an out-of-range stored value, the flag has already been set, because it is set after the snapshot but before the box assignments. I want the flag set right after the snapshot, so a window that opened with a partial load still restores the intact snapshot on close. The out-of-range throw itself is a separate matter, and I leave it as the summary describes.

Callers are not affected in how they use the type. Jingleplayer still constructs the form with the parameterless constructor and may recreate it. The test that picks the single visible Jingleplayer_Setup from Application.OpenForms still finds exactly one. The one visible difference is intended: a setting changed in the window no longer survives a close without OK. The header comment has to say that, and it has to mention the buttons and the FormClosing wiring that InitializeComponent now sets up.

A test should open the window and change the jingle volume box. After clicking Abbrechen, it should check that Jingleplayer.jinglelautstärke is back to its starting value. After clicking OK on a fresh window, it should check that the new value stays. A third case should close the window directly with Close and expect the restore, and a fourth should send Escape and expect the same. While the window is still open, it should also assert that the field already holds the changed value, so the live behaviour is pinned alongside the new confirm and cancel behaviour.

@@ -1,8 +1,10 @@
 /*
- * Edits five jingle-player values in a small settings window. On Load the number boxes copy
- * Jingleplayer's static fields, and each box's ValueChanged handler writes its value straight
- * back. A change therefore applies at once, with no confirm or cancel step. InitializeComponent
- * builds the boxes, sets their ranges and wires the handlers and the Load event.
+ * Edits five jingle-player values in a small settings window. On Load the window remembers
+ * Jingleplayer's static fields and the number boxes copy them; each box's ValueChanged handler
+ * writes its value straight back, so a change is heard at once while the window is open.
+ * "OK" keeps the changes. "Abbrechen", Escape or closing the window any other way writes the
+ * remembered values back. InitializeComponent builds the boxes and buttons, sets their ranges
+ * and wires the handlers, the Load event and the FormClosing event.
  */
 using System;
 using System.Windows.Forms;
@@ -21,18 +23,33 @@
 		private NumericUpDown numericUpDown_fadeout;
 		private NumericUpDown numericUpDown_fadein;
 		private NumericUpDown numericUpDown_fadeouttime;
+		private Button button_ok;
+		private Button button_abbrechen;
+		private decimal alt_jinglelautstärke;
+		private decimal alt_musiklautstärke;
+		private decimal alt_fadeout;
+		private decimal alt_fadein;
+		private decimal alt_fadeouttime;
+		private bool zurücksetzen;
 		public Jingleplayer_Setup()
 		{
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Load runs after InitializeComponent has wired ValueChanged, so each assignment here also
+		/// Load first remembers the current values, so that closing without "OK" can restore them.
+		/// It runs after InitializeComponent has wired ValueChanged, so each assignment here also
 		/// fires its handler, which writes the same value back. A stored value outside a box's
 		/// Minimum and Maximum makes the assignment throw; boxes without their own limits keep
 		/// NumericUpDown's default of 0 to 100.
 		/// </summary>
 		private void Jingleplayer_Setup_Load(object sender, EventArgs e)
 		{
+			alt_jinglelautstärke = Jingleplayer.jinglelautstärke;
+			alt_musiklautstärke = Jingleplayer.musiklautstärke;
+			alt_fadeout = Jingleplayer.fadeout;
+			alt_fadein = Jingleplayer.fadein;
+			alt_fadeouttime = Jingleplayer.fadeouttime;
+			zurücksetzen = true;
 			numericUpDown_jinglelautstärke.Value = Jingleplayer.jinglelautstärke;
 			numericUpDown_musiklautstärke.Value = Jingleplayer.musiklautstärke;
 			numericUpDown_fadeout.Value = Jingleplayer.fadeout;
@@ -59,6 +76,32 @@
 		{
 			Jingleplayer.fadeouttime = (int)numericUpDown_fadeouttime.Value;
 		}
+		private void button_ok_Click(object sender, EventArgs e)
+		{
+			zurücksetzen = false;
+			Close();
+		}
+		private void button_abbrechen_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+		/// <summary>
+		/// Unless "OK" was pressed, writes the values remembered in Load back to Jingleplayer. This
+		/// covers "Abbrechen", Escape and the close button alike. Nothing is written if Load never ran.
+		/// </summary>
+		private void Jingleplayer_Setup_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!zurücksetzen)
+			{
+				return;
+			}
+			Jingleplayer.jinglelautstärke = (int)alt_jinglelautstärke;
+			Jingleplayer.musiklautstärke = (int)alt_musiklautstärke;
+			Jingleplayer.fadeout = (int)alt_fadeout;
+			Jingleplayer.fadein = (int)alt_fadein;
+			Jingleplayer.fadeouttime = (int)alt_fadeouttime;
+			zurücksetzen = false;
+		}
 		private void InitializeComponent()
 		{
 			this.label_jinglelautstärke = new System.Windows.Forms.Label();
@@ -71,6 +114,8 @@
 			this.numericUpDown_fadeout = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDown_fadein = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDown_fadeouttime = new System.Windows.Forms.NumericUpDown();
+			this.button_ok = new System.Windows.Forms.Button();
+			this.button_abbrechen = new System.Windows.Forms.Button();
 			base.SuspendLayout();
 			this.label_jinglelautstärke.AutoSize = true;
 			this.label_jinglelautstärke.Location = new System.Drawing.Point(12, 14);
@@ -107,7 +152,17 @@
 			this.numericUpDown_fadeouttime.Maximum = 4;
 			this.numericUpDown_fadeouttime.Name = "numericUpDown_fadeouttime";
 			this.numericUpDown_fadeouttime.ValueChanged += new System.EventHandler(numericUpDown_fadeouttime_ValueChanged);
-			base.ClientSize = new System.Drawing.Size(350, 166);
+			this.button_ok.Location = new System.Drawing.Point(182, 164);
+			this.button_ok.Name = "button_ok";
+			this.button_ok.Size = new System.Drawing.Size(75, 23);
+			this.button_ok.Text = "OK";
+			this.button_ok.Click += new System.EventHandler(button_ok_Click);
+			this.button_abbrechen.Location = new System.Drawing.Point(263, 164);
+			this.button_abbrechen.Name = "button_abbrechen";
+			this.button_abbrechen.Size = new System.Drawing.Size(75, 23);
+			this.button_abbrechen.Text = "Abbrechen";
+			this.button_abbrechen.Click += new System.EventHandler(button_abbrechen_Click);
+			base.ClientSize = new System.Drawing.Size(350, 199);
 			base.Controls.Add(this.label_jinglelautstärke);
 			base.Controls.Add(this.label_musiklautstärke);
 			base.Controls.Add(this.label_fadeout);
@@ -118,12 +173,16 @@
 			base.Controls.Add(this.numericUpDown_fadeout);
 			base.Controls.Add(this.numericUpDown_fadein);
 			base.Controls.Add(this.numericUpDown_fadeouttime);
+			base.Controls.Add(this.button_ok);
+			base.Controls.Add(this.button_abbrechen);
+			base.CancelButton = this.button_abbrechen;
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			base.Name = "Jingleplayer_Setup";
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Jingleplayer Einstellungen";
 			base.TopMost = true;
 			base.Load += new System.EventHandler(Jingleplayer_Setup_Load);
+			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(Jingleplayer_Setup_FormClosing);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
